When no chain covers every route block, the coverage result is resolved but empty, and a caller cannot tell why. Let the result also name the route blocks that no walk from the entrance touches, so a gap in the hop data can be located.

When the goal state is never reached, the search returns Covered([]), which is a resolved result with nothing in it. The search already knows more than that, because every interned state carries a mask of the blocks gathered on the way to it. All of that is thrown away, and the caller gets an empty set with a null reason. The resolver that consumes this throws only when Resolved is false and otherwise iterates Covered, so an empty outcome passes through it without a trace.

I want the result to carry the untouched blocks as an extra init property that defaults to an empty set. Setting an UnresolvedReason instead would be wrong: the comment at this branch says it is not a failure, and the resolver would start throwing. A fourth positional parameter would disturb every construction of the record, while a property with a default leaves them alone. The blocks come from the union of all state masks. A block is missing when setting its bit with With yields a mask that differs from the union, so BlockMask needs no new member.

Take route blocks b1, b2 and b3 with states whose masks are empty, {b1} and {b1, b2}. Today the result is an empty Covered and a null reason; with the change it is the same plus UntouchedBlocks holding b3. If there are only b1 and b2, and one walk touches each, the union is full and UntouchedBlocks stays empty although nothing is covered. That is correct, but easy to misread, so the property comment has to say that empty does not mean covered.

The union pass visits each state once. I leave it outside the work budget, since charging it could turn a result that resolves today into a work limit one; it still honours cancellation. Tests should pin down both examples, that Resolved stays true in each, and that a successful search reports no untouched blocks.

@@ -79,6 +79,12 @@
         Guid? UnresolvedMastId)
     {
         internal bool Resolved => UnresolvedReason is null;
+
+        /// <summary>
+        /// Route blocks that no walk from the entrance touches, filled only when a resolved search
+        /// finds no covering chain; empty does not by itself mean that such a chain exists.
+        /// </summary>
+        internal IReadOnlySet<Guid> UntouchedBlocks { get; init; } = new HashSet<Guid>();
     }
 
     /// <summary>
@@ -308,7 +314,20 @@
             {
                 // The goal state was never reached, so no chain covers all blocks; this is a
                 // resolved result with an empty set, not a failure.
-                return Covered([]);
+                // The union of all state masks holds every block some walk touches; the route
+                // blocks missing from it are reported to explain the empty set.
+                BlockMask touched = BlockMask.Empty(blockIndex.Count);
+                foreach (State reached in states)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    touched = touched.Union(reached.Mask);
+                }
+
+                HashSet<Guid> untouched = blockIndex
+                    .Where(pair => !touched.With(pair.Value).Equals(touched))
+                    .Select(pair => pair.Key)
+                    .ToHashSet();
+                return Covered([]) with { UntouchedBlocks = untouched };
             }
 
             // Incoming transition indices per state; entries stay null for states with no incoming
